A declaration table whose stored entry count is negative is silently accepted as if it were empty, so corrupt safety checker input looks like code with no declarations. Reading such a table should fail with an error that states the bad count; a zero count stays valid.

ReadSection takes the entry count with ReadInt32 and hands it straight to the for loop. The loop condition is i < nSizeCountDWORD, so any value below zero ends it before the first entry, and the comment above the read even states that as accepted behaviour. A negative count can never describe a real table, though. It means the stream is damaged or misaligned, and in a safety checker that should not look the same as a table that is legitimately empty.

I want the check right after the count is read, before any entry is consumed. Returning early, as the method does when the section is missing, would only keep the silence, because the caller would still get an empty list and no hint why. Clamping to zero has the same flaw. InvalidDataException from System.IO says what is wrong and can carry the values. I include nContentSize next to the count, since a plausible size beside an absurd count helps tell a bad count field from a section that is broken as a whole.

With a stored count of 0xFFFFFFFF, ReadInt32 should give -1. Today the loop body never runs and the method carries on as though the table had no entries. With the check, and a content size of 24, it throws "Declaration table has an invalid entry count of -1 (section content size 24)." A count of 0 passes the check and still reads no entries; a count of 2 enters the loop as before.

ApplicationParser calls ReadSection directly and exposes the reader's list as DeclarationTable, so the exception reaches that parser. Whether something above it turns exceptions into a user-facing failure still has to be checked. The section is left unfinished on this path, which I accept because parsing should not continue from there. Tests should pin down that -1 throws with the count in the message, and that 0 yields an empty list without an exception.

@@ -6,6 +6,7 @@
  * an empty list.
  */
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
 
@@ -27,6 +28,12 @@
         }
 
 
+        /// <summary>
+        /// Read the whole declaration table section from the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored entry count is negative, so the table cannot be a valid one.
+        /// </exception>
         internal void ReadSection()
         {
             int nContentSize;
@@ -35,8 +42,16 @@
             {
                 return;
             }
-            // Entry count from the stream; zero or a negative count reads no entries.
+            // Entry count from the stream; zero reads no entries.
             int nSizeCountDWORD = ReadInt32();
+            if (nSizeCountDWORD < 0)
+            {
+                // A negative count means corrupt input. It must not pass for an empty table.
+                throw new InvalidDataException(string.Format(
+                    "Declaration table has an invalid entry count of {0} (section content size {1}).",
+                    nSizeCountDWORD,
+                    nContentSize));
+            }
 
 			for (int i = 0; i < nSizeCountDWORD; i++)
             {
